Simplify the handling of the help cards offered after a first app is created, without changing what the user sees or what is recorded. The cards that carry an image and a help topic are each spelled out in full, so their few differences are hard to spot. Reacting to the picked card goes through more branching and passed-along values than one special choice needs, and the look-and-feel choice asks the dialog to close twice. Card content, order, theme steps and usage tracking must stay as they are; the dialog should be asked to close once per choice.

There are two kinds of awkwardness in this class, and both come from spelling out more than the behaviour needs. The first is the card list, where three cards repeat the same object initializer with a text, an image source and a help id. The second is the reaction to the chosen card, where one meaningful value travels through a switch, a second method and two nested null checks before anything happens.

In the card list, the data that matters is small: the pairing of text and image, the help ids 30254, 30255 and 30256, and the single isAction flag on the look-and-feel card. Spread over three initializers, that flag is easy to overlook. A private CreateHelpCard that takes those values puts each card on one line, and the named argument isAction: true makes the odd one out obvious.

The last card is different, because it has only a text. I could give the helper optional image and help id arguments and send all four cards through it, but then I would have to pick a value for a help id that is currently left unset. I don't know from here what HelpOptionsProperty uses as its default, so inventing a zero or a null could change what the dialog receives. That card keeps its own initializer, with a short comment saying why.

The same question arises, more mildly, for isAction. The first and third cards do not set it today, and the helper will set it to false for them. The flag is probably a plain bool whose default is false, in which case the result is identical. That is the one assumption in the helper worth confirming against the HelpOptionsProperty declaration.

One thing looks odd while I am there: the image source of each card is the telemetry value of another card, so the OTHER_TELEMETRY_VALUE card carries LOOK_AND_FEEL_TELEMETRY_VALUE as its image. That may be deliberate or may be a slip, but this is a refactor and the pairing decides what appears on screen. I carry every pair over exactly, and having them side by side on one line makes the question easier to raise separately.

Turning to the reaction, UpdateGenericDialogFromSetup switches on the parameter with one real case and a default that only breaks. A switch earns its keep when several values are handled, but here it is an if with extra ceremony. String equality with == is ordinal and case-sensitive, just like the constant case, so the replacement accepts exactly the same parameter. A null parameter matches neither form and falls through to the close in both.

The double close follows from how the two methods share responsibility. GoToLookAndFeel ends with dialogPresenter.Close(), and then control returns to UpdateGenericDialogFromSetup, which calls Close() again after the switch. The second call is probably harmless, but it leaves the reader wondering who owns the dialog. Since the outer method has to close for every other value anyway, it is the natural single owner, and the inner call goes.

I considered the opposite arrangement, closing inside GoToLookAndFeel and in an else branch outside. That also gives one call per choice, but it keeps the dialog presenter threaded through a method whose job is the theme and the tracking. With the close kept outside, GoToLookAndFeel no longer needs the dialog presenter at all. It does not need the parameter either, because it is only reached when that string equals LOOK_AND_FEEL_TELEMETRY_VALUE, so passing the constant to TrackHelpUsage records the same value.

Inside GoToLookAndFeel, the theme is fetched and checked, then the aggregator presenter is fetched and checked, and only then do the two ThemeEditor2 calls run. Neither if has an else, so the nesting expresses a plain conjunction. I fold them into one condition with type patterns, which test for null and bind the names in one go. The && keeps the order: GetAggregator is still not called when there is no theme.

The module is also read twice from topLevelPresenter.OwnerESpace, once into currentApplication and once again as the argument to GetAggregator. Using the local for both makes it plain that the theme and the aggregator belong to the same module. The pattern on currentApplication?.EffectiveDefaultTheme only succeeds when currentApplication is non-null, so the nullable analysis should accept the local as an argument without a suppression.

Take a choice equal to LOOK_AND_FEEL_TELEMETRY_VALUE with a theme and an aggregator presenter present. Today it calls TrackThemeEvent, CloseCssDialogs and TrackHelpUsage, then Close twice; afterwards it makes the same three calls in the same order with the same arguments, then Close once. If OwnerESpace is null, both forms skip the theme calls and still record the help usage. Take USE_OWN_DATA_TELEMETRY_VALUE instead: today the default branch breaks and the dialog closes once, and the new condition is false with the same single close.

ShowDialog keeps its signature, which matters because the sample app tour, the guided tour's open-dialog action and the server page all call it with just a presenter. The private methods that change shape are called only from within the class. The header comment does need attention, since it says that the look-and-feel value is passed on to GoToLookAndFeel, which stops being true, and it should state plainly that the dialog is closed whatever the value is.

A test of this should pin the card data first: the text, image and help id of the three built cards in their list order, with isAction true only for help id 30255. Then it should drive the callback with the look-and-feel value and with another one, and check that Close is called exactly once each time and that help usage is recorded only for the former. A case without a default theme should confirm that the usage is still recorded while no theme event is.

@@ -2,10 +2,9 @@
  * Shows a help-cards dialog after a first app is created and reacts to the card the user picks.
  * ShowDialog builds four cards and a dialog setup with shuffling turned on. It hands
  * HelpCardsDialogProvider a callback that receives the chosen parameter string.
- * UpdateGenericDialogFromSetup acts only on the look-and-feel value, passing it to
- * GoToLookAndFeel; any other value just closes the dialog. GoToLookAndFeel runs the theme steps
- * only when a default theme and an aggregator presenter exist, and records help usage in every
- * case.
+ * UpdateGenericDialogFromSetup calls GoToLookAndFeel only for the look-and-feel value, then
+ * closes the dialog whatever the value is. GoToLookAndFeel runs the theme steps only when a
+ * default theme and an aggregator presenter exist, and records help usage in every case.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -35,25 +34,10 @@
             // order.
             List<HelpOptionsProperty> cardList = new List<HelpOptionsProperty>
             {
-                new HelpOptionsProperty
-                {
-                    text = OTHER_TELEMETRY_VALUE,
-                    imageSrc = LOOK_AND_FEEL_TELEMETRY_VALUE,
-                    helpId = 30254,
-                },
-                new HelpOptionsProperty
-                {
-                    text = LOOK_AND_FEEL_TELEMETRY_VALUE,
-                    imageSrc = USE_OWN_DATA_TELEMETRY_VALUE,
-                    helpId = 30255,
-                    isAction = true
-                },
-                new HelpOptionsProperty
-                {
-                    text = USE_OWN_DATA_TELEMETRY_VALUE,
-                    imageSrc = ADD_MORE_SCREENS_TELEMETRY_VALUE,
-                    helpId = 30256,
-                },
+                CreateHelpCard(OTHER_TELEMETRY_VALUE, LOOK_AND_FEEL_TELEMETRY_VALUE, 30254),
+                CreateHelpCard(LOOK_AND_FEEL_TELEMETRY_VALUE, USE_OWN_DATA_TELEMETRY_VALUE, 30255, isAction: true),
+                CreateHelpCard(USE_OWN_DATA_TELEMETRY_VALUE, ADD_MORE_SCREENS_TELEMETRY_VALUE, 30256),
+                // Only has a text, so its image and help id are left unset.
                 new HelpOptionsProperty
                 {
                     text = ADD_MORE_SCREENS_TELEMETRY_VALUE,
@@ -79,55 +63,50 @@
             );
         }
 
+        // Builds a card that has both an image and a help topic.
+        private static HelpOptionsProperty CreateHelpCard(
+            string text,
+            string imageSrc,
+            int helpId,
+            bool isAction = false)
+        {
+            return new HelpOptionsProperty
+            {
+                text = text,
+                imageSrc = imageSrc,
+                helpId = helpId,
+                isAction = isAction
+            };
+        }
+
         private static void UpdateGenericDialogFromSetup(
             ITopLevelPresenter topLevelPresenter,
             string parameter,
             IDialogPresenter dialogPresenter)
         {
-            // A string switch compares by exact, case-sensitive equality, so only a parameter
-            // equal to LOOK_AND_FEEL_TELEMETRY_VALUE reaches GoToLookAndFeel.
-            switch (parameter)
+            // The comparison is exact and case-sensitive, so only a parameter equal to
+            // LOOK_AND_FEEL_TELEMETRY_VALUE reaches GoToLookAndFeel.
+            if (parameter == LOOK_AND_FEEL_TELEMETRY_VALUE)
             {
-                case LOOK_AND_FEEL_TELEMETRY_VALUE:
-                {
-                    GoToLookAndFeel(topLevelPresenter, parameter, dialogPresenter);
-                    break;
-                }
-                default:
-                    break;
+                GoToLookAndFeel(topLevelPresenter);
             }
             dialogPresenter.Close();
         }
 
-        private static void GoToLookAndFeel(
-            ITopLevelPresenter topLevelPresenter,
-            string parameter,
-            IDialogPresenter dialogPresenter)
-
+        private static void GoToLookAndFeel(ITopLevelPresenter topLevelPresenter)
         {
             ESpace currentApplication = topLevelPresenter.OwnerESpace;
 
-            // The null-conditional access means a null module and a module without an effective
-            // default theme both skip the theme branch.
-            ITheme? currentApplicationTheme = currentApplication?.EffectiveDefaultTheme;
-
-            if (currentApplicationTheme != null)
+            // A null module, a module without an effective default theme and a missing aggregator
+            // presenter all skip the theme branch.
+            if (currentApplication?.EffectiveDefaultTheme is ITheme currentApplicationTheme
+                && Runtime.Instance.GetAggregator(currentApplication)?.AsPresenter() is AbstractPresenter aggregatorPresenter)
             {
-                // GetAggregator may return null, and ?. then leaves aggregatorPresenter null, so
-                // neither the event nor the ThemeEditor2 call happens.
-                AbstractPresenter? aggregatorPresenter = Runtime.Instance
-                    .GetAggregator(topLevelPresenter.OwnerESpace)
-                    ?.AsPresenter();
-
-                if (aggregatorPresenter != null)
-                {
-                    ThemeEditor2.TrackThemeEvent(currentApplicationTheme.Name, LOOK_AND_FEEL_TELEMETRY_VALUE);
-                    AutoRegistryType<ThemeEditor2>.Instance.CloseCssDialogs(aggregatorPresenter, MergeContext.None, currentApplicationTheme);
-                }
+                ThemeEditor2.TrackThemeEvent(currentApplicationTheme.Name, LOOK_AND_FEEL_TELEMETRY_VALUE);
+                AutoRegistryType<ThemeEditor2>.Instance.CloseCssDialogs(aggregatorPresenter, MergeContext.None, currentApplicationTheme);
             }
             // Runs whether or not the theme branch ran, so the choice is always recorded.
-            HelpCardsDialogProvider.TrackHelpUsage(parameter, LOOK_AND_FEEL_TELEMETRY_VALUE);
-            dialogPresenter.Close();
+            HelpCardsDialogProvider.TrackHelpUsage(LOOK_AND_FEEL_TELEMETRY_VALUE, LOOK_AND_FEEL_TELEMETRY_VALUE);
         }
     }
 }
